The deck tests check an accepted edit right after it is made, on the screen and in what the server holds. They never go back into the deck afterwards. A party that saves correctly but loads back wrong would go unnoticed, although the player sees exactly that on the next visit. Please have the tests open the deck again after unit edits, weapon edits, a weapon reset and auto formation, and expect the same party, units, weapons and totals, freshly loaded from the server. Also cover that editing one party leaves another as it was.

The deck tests stop at the moment of the edit. After the eject in J2 the saved ids are compared with 100301, 100101, 100401 and 100501, and the test goes straight on to the reset. J4 compares the slots, two storages and the totals, and then it ends. J3 ends on zero totals and three empty saved storages. In each case the screen is the one the edit itself has just updated, and the saved list is only inspected from the server's side.

What is missing is the way back: the client asking for the deck again and building the scene from the answer. A mistake there, such as reading the slots in another order or dropping a weapon storage, leaves every one of those assertions green. The player meets it on the next visit, which makes it the part of an edit that matters most to them.

J1 already holds the step I need. It taps GlobalMenu.OnParty while the deck scene is up, and expects party 3 and no tutorial. But nothing has been edited by then, and the only deck value it looks at afterwards is the party number. The units are compared before the reopening, not after it. So the route exists and only the comparison is thin.

I want one shared step rather than a copy of those commands in each test. It reads what the deck view shows, opens the deck from the menu again, and expects the same reading. For the reading I take the party number, the slot names and both totals, through Text and Slots, as a tuple. The names are joined into one string because arrays inside a tuple would be compared by reference, and two equal parties would then look different.

There is a trap in waiting for the scene. SCENE_DECK is already current when the menu is tapped, so an until step for it can be satisfied at once by the old screen, and the comparison would then compare a screen with itself. I therefore wait two seconds before the until step, and also require that a user_deck request has gone out since the tap. The count of api names taken beforehand makes sure that an earlier request does not satisfy this.

That requirement rests on an inference. The menu probably asks for the deck on every visit, not only on the first. If the client were to keep the list from the first visit, the new step would fail, and that should be checked on the first run. I still prefer this to leaving the request out, because without it the step could pass without loading anything, which is the very gap I am closing.

An alternative is to compare the saved ids with the shown names through a table of ids. That would tie the two sides together without reopening, but it needs a second list of names to keep up to date, and it still would not exercise loading. Starting a second run against the same saved state would be closer to a returning player, but I know of no way for a run to take over another's server. Reopening within the run uses commands that J1 already relies on.

J2 gets the step right after the eject. The saved order there is 100301, 100101, 100401, 100501, and the reopened deck must show ソラ, アオイ, ミナト, ユウキ. Suppose loading sorted the units by id: the present lines still pass, since the saved list is right, while the new ones fail because the slots come back as アオイ, ソラ, ミナト, ユウキ. I spell the names out after the shared step too, so the expected order is readable in the test and does not depend only on the screen before it.

J4 shows the value of the totals. After auto formation they read 3950 and 3200. If the second storage were lost on loading, the present test would pass with its saved "4" and "8" intact, while the reopened deck would presumably show lower totals and fail the comparison. The slots are compared at the same time, so the new unit order is covered by the same call.

Weapons need a little more care, because the shared reading carries totals but no weapon names. After the reset in J3 I go back to the deck view first, since that is where the units are read, then reopen and expect no weapon in the first slot of any storage. A separate test covers a weapon that has been set: ライトスピア in the third storage must still be named there with total HP at 2700. It needs two presses of the back button, one for the list and one for the weapon view. I expect the second to lead to the deck view, as the first leads out of the list.

The last case is about other parties. A new test picks カイ for party 2, reopens, and expects ミナト, ユウキ and カイ on party 2. It then steps back to party 1 and expects its five units with 1950 and 1550. An edit that writes its result over the wrong party, or a load that mixes them up, shows itself there. This lives in its own test because changing party inside an existing one would alter the state its later steps build on.

Every existing check stays. J1 swaps its two commands for the shared step, which issues the same tap and the same until with a wait between them, and its assertions on the party number and the tutorial follow as before. The refused edits are not part of this, since nothing is saved there to load back. The comment at the top of the file names the helpers, so it gains a sentence about reopening. The price is roughly two seconds of scripted waiting for each reopening, which I find acceptable for what it pins down.

@@ -3,7 +3,9 @@
  * dumps of on-screen objects, the deck lists the run's server has saved, and the api names the
  * client has sent. OpenDeck brings a returning player from the title into SCENE_DECK. Text, Slots
  * and Cell parse dump output into values or click commands, Kept reads the server's saved deck,
- * and Shown tests whether an object is active. Each test owns one run and disposes it through
+ * and Shown tests whether an object is active. Overview gathers what the deck view shows of the
+ * current party, and ReopenUnchanged opens the deck from the menu again and expects the same
+ * overview from a freshly requested deck. Each test owns one run and disposes it through
  * using. Within a test the steps build on each other, so later assertions expect the party or
  * storage state that the earlier edits left.
  */
@@ -80,6 +82,28 @@
         static bool Shown(PlayerRun run, string path) => !run.Run("dump " + path).Contains("no active object");
 
         /// <summary>
+        /// What the deck view shows of the current party. The unit names are joined into one string
+        /// so that two overviews compare by value.
+        /// </summary>
+        static (string Party, string Units, string Hp, string Atk) Overview(PlayerRun run) =>
+            (Text(run, "partyNumText"), string.Join(" ", Slots(run)), Text(run, "totalHpText"), Text(run, "totalAtkText"));
+
+        /// <summary>
+        /// Opens the deck from the menu again and expects the party just as the deck view showed it
+        /// before. The run has to be on the deck view, where the units can be read.
+        /// </summary>
+        static void ReopenUnchanged(PlayerRun run)
+        {
+            var before = Overview(run);
+            var sent = run.Apis.Count();
+            run.Must("tap GlobalMenu.OnParty", "wait 2", "until SCENE_DECK 30");
+            // SCENE_DECK was up before the tap as well, so the until step alone does not prove a
+            // second visit. A user_deck request sent since the tap does.
+            Assert.Contains("user_deck", run.Apis.Skip(sent));
+            Assert.Equal(before, Overview(run));
+        }
+
+        /// <summary>
         /// J1 shows that the party index wraps around. Starting on 1, +1 gives 2, and two steps of
         /// -1 go 2 to 1 to 3. The deck menu then reopens on that last party, 3. Closing the
         /// tutorial stores tutorial_party = 1, and the tutorial stays hidden on the second visit.
@@ -102,7 +126,7 @@
             run.Must("tap DeckSceneManager.CurrentDeckChange -1", "tap DeckSceneManager.CurrentDeckChange -1");
             Assert.Equal(new[] { "ヒナタ" }, Slots(run));
 
-            run.Must("tap GlobalMenu.OnParty", "until SCENE_DECK 30");
+            ReopenUnchanged(run);
             Assert.Equal("3", Text(run, "partyNumText"));
             Assert.False(Shown(run, "tutorialPrefab(Clone)"));
         }
@@ -132,6 +156,9 @@
             // order closes the gap.
             run.Must("tap DeckView.OnOpneListView 1", "tap DeckSceneManager.EjectUnit", "wait 1");
             Assert.Equal(new[] { "100301", "100101", "100401", "100501" }, Kept(run, 0));
+            // The deck loaded back from the server keeps the swapped order and the closed gap.
+            ReopenUnchanged(run);
+            Assert.Equal(new[] { "ソラ", "アオイ", "ミナト", "ユウキ" }, Slots(run));
 
             // Reset asks first. Only the right button of the popup confirms it.
             run.Must("tap DeckView.OnResetSetting", "wait 0.5");
@@ -190,6 +217,46 @@
             run.Must("click _RightButtonGroup/_RightButton", "wait 1");
             Assert.Equal(("0", "0"), (Text(run, "totalHpText"), Text(run, "totalAtkText")));
             Assert.Empty(Kept(run, 0, 0).Concat(Kept(run, 0, 1)).Concat(Kept(run, 0, 2)));
+
+            // Back on the deck view, the emptied storages stay empty when the deck is loaded again.
+            run.Must("click CommonMenuView/_BackButton");
+            ReopenUnchanged(run);
+            Assert.False(Shown(run, "deckType1[0]/Weapon") || Shown(run, "deckType2[0]/Weapon") || Shown(run, "deckType3[0]/Weapon"));
+        }
+
+        /// <summary>
+        /// A weapon set into the empty storage 2 is still there, and still counted in the total HP,
+        /// once the deck has been loaded again.
+        /// </summary>
+        [Fact]
+        public void J3_ASetWeaponIsStillInItsStorageWhenTheDeckIsReopened()
+        {
+            using var run = OpenDeck();
+            run.Must("tap DeckSceneManager.SelectWeaponDeck 2", "tap DeckWeaponView.OnOpneListView 0");
+            run.Must(Cell(run, "weaponItemViewCtrl", "ライトスピア"), "tap DeckSceneManager.SetWeapon", "wait 1", "click weaponSetFinishWindow");
+            // The first back leaves the weapon list, the second the weapon view.
+            run.Must("click CommonMenuView/_BackButton", "click CommonMenuView/_BackButton");
+            ReopenUnchanged(run);
+            Assert.Equal(("ライトスピア", "2700"), (Text(run, "deckType3[0]/Weapon/name"), Text(run, "totalHpText")));
+        }
+
+        /// <summary>
+        /// カイ joins party 2. The reopened deck shows him there, and party 1 keeps the units and
+        /// totals it started with.
+        /// </summary>
+        [Fact]
+        public void EditOfOnePartyIsReopenedAndLeavesTheOtherPartyAsItWas()
+        {
+            using var run = OpenDeck();
+            run.Must("tap DeckSceneManager.CurrentDeckChange 1", "tap DeckView.OnOpneListView 4");
+            run.Must(Cell(run, "unitItemViewCtrl", "カイ"), "tap DeckSceneManager.SetUnit", "wait 1");
+            ReopenUnchanged(run);
+            Assert.Equal("2", Text(run, "partyNumText"));
+            Assert.Equal(new[] { "ミナト", "ユウキ", "カイ" }, Slots(run));
+
+            run.Must("tap DeckSceneManager.CurrentDeckChange -1");
+            Assert.Equal(new[] { "アオイ", "ハルト", "ソラ", "ミナト", "ユウキ" }, Slots(run));
+            Assert.Equal(("1950", "1550"), (Text(run, "totalHpText"), Text(run, "totalAtkText")));
         }
 
         /// <summary>
@@ -238,6 +305,8 @@
             Assert.Equal(new[] { "1", "6", "5", "3", "2" }, Kept(run, 0, 0));
             Assert.Equal(new[] { "4", "8" }, Kept(run, 0, 1));
             Assert.Equal(("3950", "3200"), (Text(run, "totalHpText"), Text(run, "totalAtkText")));
+            // The totals count the weapons too, so a storage lost on loading would show here.
+            ReopenUnchanged(run);
         }
 
         /// <summary>
